The message tests check each message in isolation, but on the wire messages sit back to back in one buffer. RoundTrip never checks that parsing used up exactly the bytes that were written. Only the single JoinBattle test checks this. Nothing covers negative or extreme ids, truncated input, or a JoinBattle whose host string is empty, non-ASCII or long, followed by another message. A parser that reads too few or too many bytes could pass today and still corrupt every message after it. The tests should pin those message boundaries down.

Write puts messages into one shared buffer in order. That is how they travel, so the real contract of each ParseFormBinary is not only that it gets the values back. It must also stop exactly where its own bytes end. Today RoundTrip compares the written bytes with the expected array, builds a fresh BinaryReader over them, parses, and returns the instance. It never looks at the reader's position afterwards. The JoinBattle test checks Position against Length, and the ExitBattle test checks that an empty body leaves the reader alone. Every message that goes through RoundTrip skips this check.

That gap is real, not theoretical. Take L2G_UnReg with Code = (ErrorCode)99. The expected bytes are 99, 0, 0, 0. If its parser read only a 16-bit value, it would still get 99 back, and both current assertions would pass. Two bytes would be left in the stream, and the next message in a shared buffer would start two bytes early. With a check that the reader is at bytes.Length after parsing, that case fails: the position would be 2, not 4. The correct parser ends at 4 and passes.

So the core change is in RoundTrip itself. I keep the reader in a local, parse through it, and assert that BaseStream.Position equals bytes.Length. I cast the length to long so both sides of the assertion have the same type. I put the check in the helper rather than in each test, so every current and future caller of RoundTrip gets it for free. The existing users already write 8 or 4 bytes and, if their parsers are right, consume exactly that, so they keep passing. The header comment says what RoundTrip does, so it has to mention the new check or it becomes incomplete.

Next come value ranges. EndBattle is only checked with 1234567890123 and 42, and UnReg only with 70000. Both are positive. A parser that drops the sign would not show up. I add theories over the boundaries of each type. For EndBattle, UserID is probably a long, given the 64-bit comment and the L suffix in the expected bytes. The cases are 0, -1, long.MinValue and long.MaxValue. For example, -1 must produce eight bytes of 0xFF and come back as -1. For UnReg, ServerID is written as four bytes, as the existing BitConverter.GetBytes(70000) expectation shows. The cases are -1, int.MinValue and int.MaxValue. For int.MinValue the expected bytes are 00 00 00 80. Each case goes through RoundTrip, so it also gets the consumption check. The expected bytes come from BitConverter, as in the existing tests, so the byte order stays the same as now.

Truncation is the other side of the boundary. If a buffer ends early, parsing must fail, not quietly return a half-read value. For EndBattle I hand the parser seven zero bytes, one short of a 64-bit UserID. If the parser reads the id with ReadInt64, as it probably does, BinaryReader throws EndOfStreamException. A parser that padded or ignored the missing byte would be caught.

JoinBattle is the message most likely to get its length wrong, because its BattleServer holds a Host string. That string's encoded length depends on its content. The existing test uses only "localhost", which is short and ASCII. I add a theory that builds the host as new string(fill, count) from InlineData. Empty host is ('\u00e4', 0). Three 'ä' characters is ('\u00e4', 3), and each is two bytes in UTF-8. Three hundred 'x' characters is ('x', 300). I build the string from a char and a count because attribute arguments must be constants, and this reaches a long string without a new import.

If Host goes through BinaryWriter's own string encoding, which is likely, the 300-character case needs a two-byte length prefix, 0xAC 0x02. The three 'ä' need a one-byte prefix of 6 and six payload bytes. A parser that reads a fixed-size prefix, or counts characters instead of bytes, would end in the wrong place. I don't assert exact bytes for JoinBattle, because the widths of its fields are not pinned anywhere I am changing.

To make a boundary error visible rather than silent, the theory writes the JoinBattle and then an EndBattle with UserID = -9 into one buffer. It parses both in order from the same reader and then checks several things. The reader must be at the end. The JoinBattle fields must come back as 7, 11, the same host and port 7000. The EndBattle must still read -9. I chose 7000 for the port because it fits any integer width the field is likely to have, and -9 makes the trailing id's sign part of the check. If JoinBattle consumed one byte too few or too many, the EndBattle id would be garbage or the read would run off the end.

Nothing outside the test file changes. The existing tests keep every assertion they have, and RoundTrip's signature and return value stay the same.

@@ -1,8 +1,8 @@
 /*
  * Checks the exact bytes each message type writes and that reading them back restores the values.
  * Write puts messages into one shared buffer in order. RoundTrip compares that buffer with the
- * expected bytes, then parses it into a new instance and returns it so each test can check its
- * fields.
+ * expected bytes, then parses it into a new instance, checks that parsing consumed every byte,
+ * and returns it so each test can check its fields.
  */
 using System;
 using System.IO;
@@ -24,8 +24,11 @@
     {
         var bytes = Write(message);
         Assert.Equal(expected, bytes);
+        var reader = new BinaryReader(new MemoryStream(bytes));
         var read = new T();
-        read.ParseFormBinary(new BinaryReader(new MemoryStream(bytes)));
+        read.ParseFormBinary(reader);
+        // A message that stops short or reads past its own bytes would shift every message after it.
+        Assert.Equal((long)bytes.Length, reader.BaseStream.Position);
         return read;
     }
 
@@ -52,10 +55,37 @@
         Assert.Equal(1234567890123, read.UserID);
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    public void EndBattleKeepsSignAndRangeOfUserId(long userId)
+    {
+        Assert.Equal(userId, RoundTrip(new Task_G2B_EndBattle { UserID = userId }, BitConverter.GetBytes(userId)).UserID);
+    }
+
+    [Fact]
+    public void EndBattleRejectsTruncatedInput()
+    {
+        // Seven bytes are one short of the 64-bit UserID, so parsing must fail instead of inventing a value.
+        var reader = new BinaryReader(new MemoryStream(new byte[7]));
+        Assert.Throws<EndOfStreamException>(() => new Task_G2B_EndBattle().ParseFormBinary(reader));
+    }
+
     [Fact]
     public void UnRegCarriesServerIdAsFourBytes()
     {
         Assert.Equal(70000, RoundTrip(new G2L_UnReg { ServerID = 70000 }, BitConverter.GetBytes(70000)).ServerID);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void UnRegKeepsSignAndRangeOfServerId(int serverId)
+    {
+        Assert.Equal(serverId, RoundTrip(new G2L_UnReg { ServerID = serverId }, BitConverter.GetBytes(serverId)).ServerID);
     }
 
     [Fact]
@@ -78,6 +108,29 @@
         Assert.Equal((0, string.Empty, 0), (before.ServerID, before.Host, before.Port));
     }
 
+    [Theory]
+    [InlineData('\u00e4', 0)]
+    [InlineData('\u00e4', 3)]
+    [InlineData('x', 300)]
+    public void JoinBattleLeavesFollowingMessageIntact(char fill, int count)
+    {
+        // Empty, multi-byte and long Host strings change how many bytes JoinBattle takes, so the
+        // EndBattle written after it only reads back correctly if JoinBattle stops exactly at its end.
+        var join = new Task_L2B_JoinBattle { UserID = 7 };
+        join.BattleServer.ServerID = 11;
+        join.BattleServer.Host = new string(fill, count);
+        join.BattleServer.Port = 7000;
+        var reader = new BinaryReader(new MemoryStream(Write(join, new Task_G2B_EndBattle { UserID = -9 })));
+        var readJoin = new Task_L2B_JoinBattle();
+        readJoin.ParseFormBinary(reader);
+        var readEnd = new Task_G2B_EndBattle();
+        readEnd.ParseFormBinary(reader);
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        Assert.Equal(7, readJoin.UserID);
+        Assert.Equal((11, new string(fill, count), 7000), (readJoin.BattleServer.ServerID, readJoin.BattleServer.Host, readJoin.BattleServer.Port));
+        Assert.Equal(-9, readEnd.UserID);
+    }
+
     [Fact]
     public void UnRegReplyCarriesCodeAsInt32EvenOutsideEnum()
     {
